On the hardware settings page, two inputs ignore the choices they depend on. The serial port field is labelled as being only for DirectSerial, yet it accepts typing in every cash drawer mode. The Monitor list can likewise be changed while the customer display is switched off. Staff can therefore adjust settings that have no effect and believe they did something. Each input should be editable only while its controlling choice applies, and should look unavailable otherwise. While the display is off, the page should say why the monitor cannot be chosen. Values already entered must be kept.

The page admits the weakness itself. The comment above the serial port section says the field is always visible and that its label, not the layout, limits it to the DirectSerial mode. So the only thing between a user and a pointless entry is a parenthesis in the label text. The panel underneath is a plain StackPanel with a spacing of 6, a label and a text box, and nothing ties it to the mode chosen just above it.

The monitor section has the same gap with less warning. Its panel is also a plain StackPanel followed by a label reading Monitor, and it has no link to the switch in the enablePanel that goes onto the page right before it. With the switch off, the list still opens and accepts a choice, and nothing tells the user that the choice will not show up anywhere until the display is turned on.

I treat both as one problem: a field that depends on another control does not follow that control. So I want one helper that builds such a field, not two separate pieces of wiring. CreateDependentField takes the label text, the controlling control, the name of its property and a converter that answers whether the field applies. It returns the panel with its label already inside, and the text box or the list is then added to it as before.

I could hide the fields, since the page already knows how to bind visibility. I prefer disabling them. A hidden port field makes a remembered value disappear, and someone who wants to know where the port is set gets no clue. A disabled field keeps its value readable, and the existing serial port label then explains itself: it says only for DirectSerial, and the field is open exactly in that mode.

IsEnabled goes on the panel and not on each input. In Avalonia a disabled parent makes its children effectively disabled, so the text box and the list both stop taking input without any wiring of their own. The price is that the panel itself is not drawn differently, and a TextBlock does not grey out when disabled. The label would look as live as before, so the helper also lowers its opacity to 0.5 while the panel is disabled.

The source of the binding deserves some thought. I could bind to the view model's mode by path, but then the field would follow only if the view model announces every change of that property, which it probably does but which I would have to check. Binding to the controls on the page avoids the question. The field follows SelectedItem of the mode list and IsChecked of the switch, which is precisely what the user is looking at.

The mode items may be enum values or strings; I do not want the page to depend on which. The converter compares the item's text with DirectSerial, using an ordinal comparison. With an enum member of that name or an equal string the result is the same. This assumes that the items really carry that text, which the label strongly suggests, but it still has to be checked against the list the view model supplies, because a different spelling would keep the field disabled for good.

Take ViaPrinter as the selected mode. Under the present lines the serial port panel has no enabled binding at all, so IsEnabled stays at its default of true and a user can type COM4 into the box. Under the new lines the converter compares ViaPrinter with DirectSerial, returns false, the panel is disabled and the label drops to 0.5. Selecting DirectSerial makes the converter return true, and the panel is editable with the label back at 1.0.

For the display, take a switch that is off. Today the monitor panel is enabled regardless, so a second monitor can be picked. With the new binding IsChecked is false, IsSwitchedOn returns false, the list is locked and a short line under it says to turn on the customer display. Switching it on makes IsChecked true, which opens the list and hides the line again.

Null needs a defined answer in both cases. Before the page has its data, or if no mode is chosen, SelectedItem is null; the null-conditional call yields null, which is not equal to DirectSerial, so the field stays disabled. IsChecked is a nullable bool, and the pattern test for true turns null into false. Without a converter there, a null could not be turned into a plain bool and the binding would fall back to whatever the default is.

The explanatory line exists only for the monitor. The serial port label already names its condition, whereas the word Monitor says nothing about the switch. The line uses the same tertiary brush as the mode hint, and its visibility is the negation of the panel's IsEnabled, so it cannot disagree with the state it explains. It does take up a row while shown, so the content below moves slightly when the switch is flipped, which I accept.

Disabling must not lose data. The new bindings run one way, from the controlling control to the panel and from the panel to the label and the hint. Nothing writes to the text of the port box or to the selection of the list. A port typed under DirectSerial is still there after a visit to ViaPrinter and back, and a monitor chosen earlier remains shown while the display is off.

A few supporting pieces change with this. IsEnabledProperty is declared on InputElement, so the file needs the Avalonia.Input namespace. CreateBinding still returns a binding without a source, but the new callers set Source afterwards, so its summary should say that the DataContext applies only while no source is given. The header comment gains a sentence about the two fields that follow other controls, and the comment calling the port field always visible gives way to one describing the dependency.

A test should build the view with a small view model in a headless application and check the panels' effective state. ViaPrinter must disable the port box, DirectSerial must enable it, and a null mode must disable it. The switch must control the monitor list and the hint in opposite directions. The most valuable case is the round trip: enter COM4 under DirectSerial, change to ViaPrinter and back, and assert that the text is still COM4, since that guards against anyone later clearing values on disable.

@@ -2,9 +2,11 @@
  * Builds the hardware settings page entirely in code as one vertical stack of headings, labeled
  * inputs and buttons for the cash drawer and the customer display. Each input, button and the
  * status line binds by property name to the inherited DataContext, so the view model supplies the
- * lists, selections, commands and messages, and this code keeps no state of its own. Text colors
- * and the title font come from named resources, looked up at run time. The constructor builds the
- * tree once and sets it as Content.
+ * lists, selections, commands and messages, and this code keeps no state of its own. The serial
+ * port and monitor fields also follow another control on the page, the mode list and the display
+ * switch, and can be edited only while that choice makes them apply. Text colors and the title
+ * font come from named resources, looked up at run time. The constructor builds the tree once and
+ * sets it as Content.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Converters;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -34,6 +37,32 @@
     private class SettingsPageBuilder
     {
         /// <summary>
+        /// Text of the cash drawer mode that uses the serial port.
+        /// </summary>
+        private const string DirectSerialMode = "DirectSerial";
+
+        /// <summary>
+        /// Compares the text of the selected mode, so it works whether the items are strings or
+        /// enum values. No selection counts as a mode without a serial port.
+        /// </summary>
+        private static readonly IValueConverter IsDirectSerial =
+            new FuncValueConverter<object, bool>(
+                mode => string.Equals(mode?.ToString(), DirectSerialMode, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Turns the nullable checked state of a switch into a plain bool; null counts as off.
+        /// </summary>
+        private static readonly IValueConverter IsSwitchedOn =
+            new FuncValueConverter<object, bool>(isChecked => isChecked is true);
+
+        /// <summary>
+        /// A TextBlock does not change its look when disabled, so the label of a disabled field is
+        /// dimmed through its opacity.
+        /// </summary>
+        private static readonly IValueConverter EnabledToLabelOpacity =
+            new FuncValueConverter<bool, double>(isEnabled => isEnabled ? 1.0 : 0.5);
+
+        /// <summary>
         /// Adds children in display order, so the order of the Add calls is the on-screen order
         /// from top to bottom.
         /// </summary>
@@ -94,10 +123,13 @@
             modePanel.Children.Add(modeHint);
             root.Children.Add(modePanel);
 
-            // The serial port field is always visible; its label, not the layout, limits it to the
-            // DirectSerial mode.
-            var serialPortPanel = new StackPanel { Spacing = 6.0 };
-            serialPortPanel.Children.Add(CreateFieldLabel("Serial Port (only for DirectSerial)"));
+            // The serial port field is always visible, but it can be edited only while the mode
+            // list above shows DirectSerial. The port typed earlier is kept in the other modes.
+            var serialPortPanel = CreateDependentField(
+                "Serial Port (only for DirectSerial)",
+                modeComboBox,
+                nameof(SelectingItemsControl.SelectedItem),
+                IsDirectSerial);
 
             var serialPortTextBox = new TextBox
             {
@@ -154,8 +186,13 @@
             });
             root.Children.Add(enablePanel);
 
-            var monitorPanel = new StackPanel { Spacing = 6.0 };
-            monitorPanel.Children.Add(CreateFieldLabel("Monitor"));
+            // A monitor matters only while the customer display is on, so the field follows the
+            // switch above. The chosen monitor is kept while the display is off.
+            var monitorPanel = CreateDependentField(
+                "Monitor",
+                enableToggle,
+                nameof(ToggleButton.IsChecked),
+                IsSwitchedOn);
 
             var monitorComboBox = new ComboBox
             {
@@ -174,6 +211,20 @@
             monitorComboBox.SelectedValueBinding = CreateBinding("Index");
             monitorComboBox.DisplayMemberBinding = CreateBinding("Label");
             monitorPanel.Children.Add(monitorComboBox);
+
+            // The Monitor label does not name its condition, so a hint explains the locked list
+            // and disappears as soon as the field can be edited.
+            var monitorHint = new TextBlock
+            {
+                Text = "Turn on the customer display to choose a monitor.",
+                FontSize = 12.0,
+                TextWrapping = TextWrapping.Wrap
+            };
+            BindResource(monitorHint, TextBlock.ForegroundProperty, "TextTertiaryBrush");
+            var monitorHintVisibility = CreateBinding("!IsEnabled");
+            monitorHintVisibility.Source = monitorPanel;
+            monitorHint.Bind(Visual.IsVisibleProperty, monitorHintVisibility);
+            monitorPanel.Children.Add(monitorHint);
             root.Children.Add(monitorPanel);
 
             var actionPanel = new StackPanel
@@ -256,11 +307,39 @@
 
         /// <summary>
         /// A Binding built from only a path has no explicit source, so it resolves against the
-        /// control's DataContext.
+        /// control's DataContext unless the caller sets Source afterwards.
         /// </summary>
         private static Binding CreateBinding(string property)
         {
             return new Binding(property);
+        }
+
+        /// <summary>
+        /// Creates a labeled field that can be edited only while another control on the page makes
+        /// it apply. Disabling the panel disables every input added to it, and the values of those
+        /// inputs are left alone. Binding to the control itself, not to the view model, keeps the
+        /// field in step with what is shown on screen.
+        /// </summary>
+        private static StackPanel CreateDependentField(
+            string labelText,
+            Control source,
+            string sourceProperty,
+            IValueConverter appliesConverter)
+        {
+            var panel = new StackPanel { Spacing = 6.0 };
+            var applies = CreateBinding(sourceProperty);
+            applies.Source = source;
+            applies.Converter = appliesConverter;
+            panel.Bind(InputElement.IsEnabledProperty, applies);
+
+            var label = CreateFieldLabel(labelText);
+            var labelOpacity = CreateBinding(nameof(InputElement.IsEnabled));
+            labelOpacity.Source = panel;
+            labelOpacity.Converter = EnabledToLabelOpacity;
+            label.Bind(Visual.OpacityProperty, labelOpacity);
+            panel.Children.Add(label);
+
+            return panel;
         }
     }
 }
